In the transform-selection window, the mouse wheel over a percentage label or its up/down control moves the size by whole multiples of the original. A 40-pixel selection enlarged to 120 drops straight to 80, so the wheel is useless for small adjustments and the exact size has to be typed.

Holding Ctrl while turning the wheel should change that width or height by one pixel per step, staying within the 1 to 10000 pixels the size fields accept. The aspect lock and percentage labels should follow as they do for typed sizes. The wheel without Ctrl, and the up/down buttons, must behave as today.

The window accepts sizes in pixels but steps them in ratios. Both wheel handlers look only at the sign of `e.Delta` and forward to the same methods the up/down buttons use. Those methods work in multiples of the original size: for height, a whole ratio above 1 goes down by one multiple, and a fractional one above 1 goes through `Brabenia.Floor`. That is a good way to reach 200% or 300%, but it leaves nothing between typing a number and jumping a whole multiple.

Take an original height of 40 with 120 in the field, so `heightPer` is 3. One wheel notch down today takes the whole-ratio branch and sets 40 * (3 - 1), which is 80. With Ctrl held I want that notch to give 119, and one notch up from 120 to give 121. Without Ctrl it must still land on 80.

I considered a finer ratio ladder, say ten percent per notch, since the ratios already exist. It fits sprites badly. Ten percent of a 16-pixel selection is 1.6 pixels, so the targets fall between pixels, and rounding them makes the notches uneven. One pixel is the unit the user types in, means the same at every selection size, and needs no ratio arithmetic of its own. So the fine step reads the field, moves it, and writes it back.

Writing to the field is also what keeps the rest consistent. The field's `EvValueChanged` is wired to `onWidthValueChanged` or `onHeightValueChanged`, and the existing steps already rely on assigning `Value` to drive everything else. A pixel step therefore follows the same route as a typed size, including the ratio, the percentage label, the aspect lock and `vm.Update`. With the lock on, the other dimension probably lands on a rounded size now and then, exactly as it would after typing the same number, so I leave that logic alone.

Two edge cases need care. The first is the range: at a height of 1, a step down computes 0, and at 10000 a step up computes 10001. I do not want to depend on how the field treats an out-of-range assignment, so I clamp the result before assigning it. That needs the limits in a second place, so `minSize` and `maxSize` become constants, used by both the field setup and the clamp, with the same values of 1 and 10000. The second is a field holding a fraction, which could follow from a ratio times the original size; whether the field keeps fractions still has to be checked. Going up by `Math.Floor(size) + 1` and down by `Math.Ceiling(size) - 1` covers both situations: 53.5 goes to 54 or 53, and a whole 120 goes to 121 or 119.

`MouseEventArgs` carries no keyboard state, so the handlers read `ModifierKeys`, which every Windows Forms control offers. I test the Ctrl bit rather than compare for equality, so Ctrl together with Shift also counts. The check sits in the wheel handlers and not in the button methods, because the buttons should keep their coarse steps whatever keys are down. The sign rule stays too: a positive delta is up, anything else is down, and one event is one step.

The one difference a user can notice is that Ctrl plus wheel, which today acts like the plain wheel, becomes the fine step. The window is created with its view model as before, so its creator needs no change. Two comments would become wrong, the summary at the top and the one saying the wheel steps the ratio the same way as the buttons, so both need to mention Ctrl.

A test should pin down that 120 with an original of 40 goes to 119 with Ctrl and to 80 without it, that 1 stays at 1 going down and 10000 stays at 10000 going up, and that width and height each move their own field. With the lock on, it should also compare a Ctrl step with typing the same number and expect the same pair of sizes.

@@ -2,7 +2,8 @@
  * Dialog for resizing, rotating and flipping the selection, which passes every change to the view
  * model before OK or Cancel is chosen. Sizes are entered in pixels but tracked as ratios of the
  * original size (widthPer, heightPer). These ratios drive the percentage labels, the aspect lock,
- * and the up/down and mouse-wheel steps. Every change ends in vm.Update with both ratios, the
+ * and the up/down and mouse-wheel steps, except that the wheel with Ctrl held moves the size by
+ * one pixel. Every change ends in vm.Update with both ratios, the
  * angle and both flip states. On showing, the view model is initialized, the fields are set to the
  * original size and the ratios are reset to 1 before the first update.
  */
@@ -36,6 +37,9 @@
         private float heightPer;
         // OkClickedが済んでいるかフラグ
         private bool okClicked = false;
+        // サイズ入力の範囲（ピクセル）
+        private const int minSize = 1;
+        private const int maxSize = 10000;
         // コンストラクタ
         public SubWindowTransformMarquee(SubWindowTransformMarqueeViewModel vm)
         {
@@ -56,19 +60,19 @@
             groupScale = new ControlGroupNumericFieldArrayPlus(2);
             groupScale.Margin = DpiPadding(16, 0, 16, 0);
             // Each size field takes 1 to 10000 pixels, and Enter in a field acts like OK.
-            groupScale.Inputs[0].MinValue = 1;
-            groupScale.Inputs[0].MaxValue = 10000;
+            groupScale.Inputs[0].MinValue = minSize;
+            groupScale.Inputs[0].MaxValue = maxSize;
             groupScale.Inputs[0].EvValueChanged += onWidthValueChanged;
             groupScale.Inputs[0].EvEnterKeyPressed += onOkClicked;
-            groupScale.Inputs[1].MinValue = 1;
-            groupScale.Inputs[1].MaxValue = 10000;
+            groupScale.Inputs[1].MinValue = minSize;
+            groupScale.Inputs[1].MaxValue = maxSize;
             groupScale.Inputs[1].EvValueChanged += onHeightValueChanged;
             groupScale.Inputs[1].EvEnterKeyPressed += onOkClicked;
             // A size change in either percentage label re-runs setLayout, so the row is laid out
             // again.
             groupScale.Texts[0].SizeChanged += (object? x, EventArgs y) => setLayout();
             // The wheel over a percentage label or over its up/down control steps the ratio in the
-            // same way as the buttons.
+            // same way as the buttons. With Ctrl held it steps the size by one pixel instead.
             groupScale.Texts[0].MouseWheel += onWidthPerMouseWheel;
             groupScale.Texts[1].SizeChanged += (object? x, EventArgs y) => setLayout();
             groupScale.Texts[1].MouseWheel += onHeightPerMouseWheel;
@@ -345,16 +349,29 @@
                 groupScale.Inputs[1].Value = (decimal)(vm.OriginalHeight * Brabenia.Floor(heightPer));
         }
 
+        // サイズを1ピクセル単位で増減する
+        private void stepPixel(int index, bool up)
+        {
+            // Index 0 is the width field and 1 the height field. The step goes to the next whole
+            // pixel, so 120 becomes 121 or 119, and 53.5 becomes 54 or 53. Setting the field runs
+            // its value handler, which updates the ratios and the locked side as for typed input.
+            decimal size = groupScale.Inputs[index].Value;
+            size = up ? Math.Floor(size) + 1 : Math.Ceiling(size) - 1;
+            groupScale.Inputs[index].Value = Math.Clamp(size, minSize, maxSize);
+        }
+
         private void onWidthPerMouseWheel(object? sender, MouseEventArgs e)
         {
             // Any positive delta counts as one step up, and zero or a negative delta counts as one
-            // step down, whatever the wheel distance.
-            if (e.Delta > 0) onWidthPerUpClicked();
+            // step down, whatever the wheel distance. Ctrl selects the one-pixel step.
+            if ((ModifierKeys & Keys.Control) != 0) stepPixel(0, e.Delta > 0);
+            else if (e.Delta > 0) onWidthPerUpClicked();
             else onWidthPerDownClicked();
         }
         private void onHeightPerMouseWheel(object? sender, MouseEventArgs e)
         {
-            if (e.Delta > 0) onHeightPerUpClicked();
+            if ((ModifierKeys & Keys.Control) != 0) stepPixel(1, e.Delta > 0);
+            else if (e.Delta > 0) onHeightPerUpClicked();
             else onHeightPerDownClicked();
         }
 
